The save-me tests only ever save a life after a fall. Dying to enemy fire is checked only for the don't-save path, so a life saved after a real death is never shown to restore health, count a death video, or bring the shield. The popup checks also read only the popup's own active flag. That flag can be set while a parent is hidden and the player sees nothing. I want the death-then-save path covered like the fall path, and the popup checked as actually on screen wherever it is expected to appear.

The suite already exercises the save-me popup in two ways. The first test drops the player below the level with a move command. It sends SaveLife once inside the one-second guard and once after it, then checks the restored position, the full 100 hit points, the death-video counters and the five-second shield. The second test lets enemy fire kill the player over a `wait 20`, but it sends only DontSave from there. A player who actually dies and then chooses to watch the video is never driven through SaveLife. The header comment promises falls and deaths, yet the saved-life half only has a fall behind it.

That gap matters because a death and a fall very likely reach the popup along different code paths. The fall probably comes from a height check, while the death comes from hit points reaching zero. Restoring 100 hit points after a fall proves little about restoring them after the player has been shot to zero or below. The second test does assert `Player.hitPoints <= 0f` before opening the popup, so the game does reach that state in Level1 within twenty seconds. I can reuse exactly that setup.

The second weakness sits in the `Shown` helper. Its own comment says `activeSelf` reads only the object's own flag and ignores whether the parents are active. So `Assert.True(Shown("SaveMe"))` passes even if the popup object is switched on under a canvas or panel that is switched off, and the player would see nothing. The negative checks, `Assert.False(Shown("SaveMe"))`, are fine as they are: an object whose own flag is off is hidden regardless of its parents. The risk is only on the positive side.

I don't want to change `Shown` itself to use `activeInHierarchy`. Its name and comment describe the own-flag reading, and the false checks rely on that meaning. Instead I add a sibling helper, `Visible`, that reads `activeInHierarchy` and carries its own comment. The positive checks then assert both: `Shown` proves the popup's own flag is set, and `Visible` proves nothing above it hides it. This tightens the existing tests without loosening any check.

Three places in the existing tests assert the popup is up. The first is after the fall in Level1, inside the guard. The second is after the twenty-second death in Level1. The third is after the fall in Level2, where the first DontSave is ignored. Each gets a `Visible("SaveMe")` assertion next to its `Shown` one. The `Assert.True(Shown("SaveMe"))` line repeats three times in the file, so each insertion has to sit beside the distinctive line before it. Those are the Level1 move, the hit-points check and the Level2 move.

The new test loads Level1 and waits twenty seconds. It then asserts what the death should produce: hit points at or below zero, the popup both shown and visible, `Time.timeScale` at 0, and no "Ads:" line logged yet, as the fall test already expects before any SaveLife gets through. It does not send SaveLife immediately. The popup opens at some unknown moment within those twenty seconds, so the guard may or may not still hold, and a test relying on either outcome would be flaky. A `wait 1` before SaveLife guarantees the guard has passed. The fall test already shows that `wait` advances while the game is paused at timeScale 0.

After SaveLife, the test expects the popup hidden, timeScale back to 1 and hit points at 100. It also expects "Analytics: DeathVideos {count=1}" and "Ads: rewarded video requested" in the log, and one each in `deathAds`, `deathAdsLevel` and `AdsCount`. For the fall case these values are already pinned, and a saved death should count the same single video. I leave the position out on purpose. Returning to the origin makes sense after falling off the map, but after being shot the player may well be revived in place, and I don't want to guess.

For the shield, the test waits three seconds and expects health still at 100 and the InvulnerabilityCount text at "2". That is five seconds of shield minus three, matching the fall test's arithmetic. This case is the more telling one: the enemies that killed the player are presumably still in range and firing. I leave out the "Audio: play enemy_shot" check here. Enemy shots were already logged while killing the player, so that line would pass trivially and prove nothing. I also skip the nine-second shield close, which the fall test already covers and which would only repeat it.

Take the death in Level1 as an example. At the end of the twenty seconds the popup is up and hit points are at or below zero. The old test then sends DontSave and lands on LevelSelect. The new test waits one second and sends SaveLife. It then expects the popup gone, with 100 hit points. Three seconds later it expects 100 hit points again and a counter of "2". Now take the fall in Level1. The old and new versions both expect the popup up after the first SaveLife, and the new one also requires every parent of SaveMe to be active.

Finally, the header comment should say that a life is saved after a death as well as after a fall. It should also mention that the popup is checked as visible in the hierarchy, so the file's own summary stays true. Nothing outside this file changes. The helpers are private statics, and the new test uses only commands, components and log lines the existing tests already use.

@@ -1,8 +1,9 @@
 /*
- * Drives falls and deaths to check the save-me popup and its one-second guard, the shield that
- * follows a saved life, and both don't-save outcomes. It also checks the earn-ammo reward with and
- * without the level's balance object. Each test issues SceneTest commands, then reads state from
- * found components, Locator services, PlayerPrefs and the log.
+ * Drives falls and deaths to check the save-me popup and its one-second guard, a life saved after a
+ * fall and after a death, the shield that follows a saved life, and both don't-save outcomes. The
+ * popup is checked as visible in the hierarchy, not only flagged active. It also checks the
+ * earn-ammo reward with and without the level's balance object. Each test issues SceneTest
+ * commands, then reads state from found components, Locator services, PlayerPrefs and the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         return Find<Transform>(name).gameObject.activeSelf;
     }
 
+    static bool Visible(string name)
+    {
+        // activeInHierarchy also needs every parent active, so the object is really on screen.
+        return Find<Transform>(name).gameObject.activeInHierarchy;
+    }
+
     [Fact]
     public void AFallOpensThePopupAndSaveLifeAfterItsGuardContinues()
     {
@@ -29,6 +36,7 @@
         // paused at timeScale 0 and no ad is requested.
         Run("load Level1", "move \"FPS Player\" 0 -10 0", "send SaveMe SaveLife");
         Assert.True(Shown("SaveMe"));
+        Assert.True(Visible("SaveMe"));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Logged("Ads:"));
 
@@ -66,6 +74,7 @@
         Run("load Level1", "wait 20");
         Assert.True(Player.hitPoints <= 0f);
         Assert.True(Shown("SaveMe"));
+        Assert.True(Visible("SaveMe"));
         // Without a power-up, DontSave ends the run at LevelSelect, restores normal speed and
         // counts one death.
         Run("send SaveMe DontSave");
@@ -79,12 +88,45 @@
         // This first DontSave comes inside the guard and is ignored, so the popup stays up.
         Run("load Level2", "move \"FPS Player\" 0 -10 0", "send SaveMe DontSave");
         Assert.True(Shown("SaveMe"));
+        Assert.True(Visible("SaveMe"));
         Run("wait 1", "send SaveMe DontSave");
         Assert.Equal("Level2", Scene);
         Assert.Equal(2, AnalyticsManager.Instance.m_NumberOfDeaths);
         Assert.Equal(0, PowerUp.bullet);
         Assert.Equal(0, PlayerPrefs.GetInt("bulletBonus"));
         Assert.Equal(100f, Player.hitPoints);
+    }
+
+    [Fact]
+    public void ADeathOpensThePopupAndSaveLifeAfterItsGuardRestoresHealth()
+    {
+        // Enemy fire kills the player within 20 s; the popup is on screen and the game is paused,
+        // with no ad requested yet.
+        Run("load Level1", "wait 20");
+        Assert.True(Player.hitPoints <= 0f);
+        Assert.True(Shown("SaveMe"));
+        Assert.True(Visible("SaveMe"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Logged("Ads:"));
+
+        // One more second puts SaveLife past the guard whenever the popup opened: the dead player
+        // comes back at full health and one death video is counted in every counter.
+        Run("wait 1", "send SaveMe SaveLife");
+        Assert.False(Shown("SaveMe"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(100f, Player.hitPoints);
+        Assert.True(Logged("Analytics: DeathVideos {count=1}"));
+        Assert.True(Logged("Ads: rewarded video requested"));
+        LevelAnalytics analytics = Find<LevelAnalytics>("LevelAnalytics");
+        Assert.Equal(1, analytics.deathAds);
+        Assert.Equal(1, analytics.deathAdsLevel);
+        Assert.Equal(1, Locator.Get<UIManager>().AdsCount);
+
+        // The same five seconds of shield follow a saved death: with the enemies that killed the
+        // player still firing, health holds and the counter reads 2 after three seconds.
+        Run("wait 3");
+        Assert.Equal(100f, Player.hitPoints);
+        Assert.Equal("2", Find<Text>("InvulnerabilityCount").text);
     }
 
     [Fact]
